Several Mission1 tests claim that nothing happens for a stretch of time, such as the turret firing nothing for 3.5 s, the player staying unseen for 8 s, a lone bomb starting no timer, or the intro hiding the soldier and HUD. Each one waits the whole span in one go and looks only at the final state. A bullet that appears and vanishes, or a state that flips and flips back, goes unnoticed. These tests should check their quiet conditions throughout the span, in the same quarter-second steps that movement tests already use.

The test class drives Mission1 with text commands and has one timing helper, Until. It steps the game a quarter second at a time and stops as soon as a condition holds, then asserts it. That suits tests where something has to happen: the soldier reaches a waypoint, the player loses health. Nothing covers the opposite case, where a condition has to keep holding for a while. Those tests fall back on a single long "wait" followed by one assertion.

That leaves a real gap. In TurretWakesNearFiresAndExplodes the comment says the turret "fires nothing for 3.5 s". The code runs "wait 3.5" and then checks that no SoldierBullet(Clone) exists. A bullet fired at 1 s that hits something and is destroyed by 3.5 s would pass. In SoldierSeesOnlyAheadAndAlertsAnAllyThirtyAway the player "stays unseen for 8 s", yet only the AI_Target at the end of those 8 s is checked. A soldier that switches to Attack and gives up before the end would also pass. The intro test checks the intro, soldier and HUD at 0.1 s, then jumps 3 s ahead. Whether the soldier or HUD appears early is never tested.

I want a second helper next to Until, which I'll call During. It runs the game in the same 0.25 s steps for a given span and asserts the condition before every step and once more at the end. I follow Until's loop shape (float t from 0, t < seconds, t += 0.25f) so that both helpers count steps the same way. A 3.5 s span gives 14 steps and 15 checks. A span that is not a multiple of 0.25 rounds up, so 2.75 gives exactly 11 steps, but 1.1 would give 5 steps, or 1.25 s. I note the step count in a comment as Until does, and in each test I pick spans that are multiples of 0.25 so the total time stays exact.

Inside the loop the assertion carries a message with the elapsed time, using xunit's Assert.True(bool, string) overload. A failure then says "condition failed after 1.5 s" and not just "false". That matters more for During than for Until. The point of the helper is to catch a brief event, and knowing when it happened is most of what someone needs to debug it. Until keeps its bare assertion, and I do not change it.

Another option would be to break each long wait into a hand-written loop inside each test. The file already keeps its stepping logic in one helper, though, and its header says tests "wait only as long as they need" thanks to Until. A named counterpart keeps the tests short and puts the step size in one place. I also prefer a new helper to reusing Until with a negated condition. Until stops early and passes as soon as its condition is true, which is the reverse of what a hold check needs.

Now the tests. For the intro, Mission(0.1f) places us at 0.1 s and the old "wait 3" brought the game to 3.1 s. I replace it with a During over 2.75 s, which ends at 2.85 s, still before the 3 s intro ends. At each step Intro must exist and Soldier and HUD must not. A "wait 0.25" follows and brings the game to 3.1 s, the same moment the old test checked. The existing checks at 0.1 s and after the intro stay exactly as they are.

For the soldier, "Player position 100,0,150", "wait 8" becomes a position command followed by During over 8 s, requiring AI_Target to equal Soldier_AI.Patrul at every step. That is 32 steps and 33 checks where there used to be one. The final Assert.Equal on Patrul stays. The rest of the test, with the ally spawned at 110,0,200 and the move to 135,0,170, is unchanged.

For the zombie, the check that 20 on the torso is below its health gets stronger. The old test applied the damage, waited 0.1 s and saw no Meat(Clone). I apply the damage and then require no meat for a full second, four steps. A death that is processed a frame or two late would now fail. The head shot and the rest of the test stay the same.

For the turret, the 3.5 s at 200,0,400 becomes a During that requires no SoldierBullet(Clone) and player health still at 100 at every step. Health at 100 states directly that nothing reached the player while it was far away, and it cannot be fooled by a bullet despawning between checks. The existing Assert.Null after the span stays, so nothing is loosened.

For the armed site, the old flow was "wait 0.1", check 0:19, then "wait 20", which ends at 20.1 s after arming. I keep the 0.1 s check, then run During for 19.75 s, requiring that site.Explosed is false and no Explosion(Clone) exists. That ends at 19.85 s. A "wait 0.25" then lands at 20.1 s, where the existing explosion and damage assertions run as before. An early detonation, such as one at 10 s, used to pass. It now fails at the first step after it.

For the lone bomb, the test checks at 0.1 s that one armed bomb swaps its model and starts nothing. I keep those checks, using a local for the BombSite controller, and add a During over 20.5 s. That span runs past the 20 s the two-bomb timer would take. Throughout it Bomb[1] must stay active, StartExplosion and Explosed must stay false, and no Timer object may exist. The disarm step afterwards is unchanged.

For the barrel, the first 5 damage is now followed by a second of During requiring ex.Explosed to be false, where there used to be one check at 0.1 s. After the explosion I add a one-second During requiring that no second Explosion(Clone)#1 appears and that the far player stays at 100. That makes "explodes once" and "spares far player" hold over time as well as at one instant. The original assertions stay after it.

The header comment describes Until's role, so I add a sentence about During: it checks a condition at every step of a span, so that tests of "nothing happens" see a brief event and not just the final state. The comments in the touched tests that named a single "wait" get reworded to match.

Edge cases: every span I pass is a multiple of 0.25, so the total game time is the same as before wherever a later assertion depends on it (intro 3.1 s, site 20.1 s). Where I lengthen a span, as in the zombie, barrel and lone bomb tests, nothing afterwards depends on absolute time. The zombie's head shot and the disarm only follow the last step. Quarter seconds are exact in binary floating point, so the loop counter drifts no more than Until's does. No check is removed. Every old final-state assertion is still there, and the new ones only tighten the tests.

@@ -3,8 +3,10 @@
  * waves, the checkpoint save and its reload, the intro, soldiers, zombies, the turret, bombs,
  * barrels and weather. Most tests start with Mission(3.1), because a first visit plays a 3 s intro
  * before the soldier and HUD exist. Until advances time in 0.25 s steps, so movement tests wait
- * only as long as they need. Tests move the player by setting its position and deal damage through
- * ApplyDamage events on named parts.
+ * only as long as they need. During advances time in the same steps and checks a condition at each
+ * one, so tests that expect nothing to happen catch a brief event and not only the final state.
+ * Tests move the player by setting its position and deal damage through ApplyDamage events on
+ * named parts.
  */
 using System;
 using System.IO;
@@ -31,6 +33,20 @@
 			Do("wait 0.25");
 		}
 		Assert.True(done());
+	}
+
+	// Runs the game a quarter second at a time for the given seconds and checks that the condition
+	// holds before each step and once more at the end.
+	void During(Func<bool> holds, float seconds)
+	{
+		// A 3.5 s span takes 14 steps and checks the condition 15 times; a span that is not a
+		// multiple of 0.25 rounds up to the next step.
+		for (float t = 0; t < seconds; t += 0.25f)
+		{
+			Assert.True(holds(), "condition failed after " + t + " s");
+			Do("wait 0.25");
+		}
+		Assert.True(holds());
 	}
 
 	[Fact]
@@ -106,7 +122,10 @@
 		Assert.Equal(5, QualitySettings.lodBias);
 		Assert.Null(Obj("Soldier"));
 		Assert.Null(Obj("HUD"));
-		Do("wait 3");
+		// Through 2.85 s the intro keeps running with no soldier or HUD at any step; by 3.1 s it
+		// has given way to the level.
+		During(() => Obj("Intro") != null && Obj("Soldier") == null && Obj("HUD") == null, 2.75f);
+		Do("wait 0.25");
 		Assert.Null(Obj("Intro"));
 		Assert.NotNull(Obj("Soldier"));
 		Assert.NotNull(Obj("HUD"));
@@ -144,8 +163,9 @@
 	{
 		Mission(3.1f);
 		Soldier_Main s = Get<Soldier_Main>("Soldier");
-		// At 100,0,150 the player stays unseen for 8 s.
-		Do("Player position 100,0,150", "wait 8");
+		// At 100,0,150 the player stays unseen for 8 s: the soldier patrols at every step.
+		Do("Player position 100,0,150");
+		During(() => s.AI_Target == Soldier_AI.Patrul, 8);
 		Assert.Equal(Soldier_AI.Patrul, s.AI_Target);
 		// The soldier walks +x to WP1 (110,170); the ally faces +z, away from the player.
 		GameObject ally = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Soldier"), new Vector3(110, 0, 200), Quaternion.identity);
@@ -218,8 +238,10 @@
 	public void ZombieBodyHitBelowHealthLivesHeadShotKillsAndDropsHead()
 	{
 		Mission(3.1f);
-		// 20 on the torso is below its health, but even 1 on the head kills and drops the head.
-		Do("Torso ApplyDamage 20", "wait 0.1");
+		// 20 on the torso is below its health, so no meat appears for a full second, but even 1
+		// on the head kills and drops the head.
+		Do("Torso ApplyDamage 20");
+		During(() => Obj("Meat(Clone)") == null, 1);
 		Assert.Null(Obj("Meat(Clone)"));
 		Do("Head ApplyDamage 1", "wait 0.1");
 		Assert.NotNull(Obj("Meat(Clone)"));
@@ -246,9 +268,10 @@
 	{
 		Mission(3.1f);
 		TrutterControl tc = Get<TrutterControl>("Turret");
-		// At 200,0,400 the turret fires nothing for 3.5 s; at 180,0,100 it hurts the player, and
-		// two hits of 30 destroy it.
-		Do("Player position 200,0,400", "wait 3.5");
+		// At 200,0,400 the turret fires nothing for 3.5 s: no bullet exists and the player keeps
+		// 100 at every step. At 180,0,100 it hurts the player, and two hits of 30 destroy it.
+		Do("Player position 200,0,400");
+		During(() => Obj("SoldierBullet(Clone)") == null && Health.Health == 100, 3.5f);
 		Assert.Null(Obj("SoldierBullet(Clone)"));
 		Do("Player position 180,0,100");
 		Until(() => Health.Health < 100, 5);
@@ -271,7 +294,9 @@
 		Assert.Contains("0:19", Screen);
 		Assert.True(Get<Weapons>("Player").Bomb.enabled);
 		Assert.NotNull(Obj("Armed"));
-		Do("wait 20");
+		// The site holds through 19.85 s after arming and has exploded by 20.1 s.
+		During(() => !site.Explosed && Obj("Explosion(Clone)") == null, 19.75f);
+		Do("wait 0.25");
 		Assert.True(site.Explosed);
 		Assert.NotNull(Obj("Explosion(Clone)"));
 		// The blast takes all 100 armor and no health, removes the site model and the target, and
@@ -287,11 +312,14 @@
 	{
 		Mission(3.1f);
 		BombMain b = Get<BombMain>("Bomb1");
-		// One armed bomb only swaps its model to Bomb[1]; disarming swaps it back.
+		BombController site = Get<BombController>("BombSite");
+		// One armed bomb only swaps its model to Bomb[1], and past the 20 s a pair would take it
+		// still starts no timer or explosion; disarming swaps the model back.
 		Do("Bomb1 Armed true", "wait 0.1");
 		Assert.True(b.Bomb[1].activeSelf);
-		Assert.False(Get<BombController>("BombSite").StartExplosion);
+		Assert.False(site.StartExplosion);
 		Assert.Null(Obj("Timer"));
+		During(() => b.Bomb[1].activeSelf && !site.StartExplosion && !site.Explosed && Obj("Timer") == null, 20.5f);
 		Do("Bomb1 Armed false", "wait 0.1");
 		Assert.True(b.Bomb[0].activeSelf);
 		Assert.False(b.Bomb[1].activeSelf);
@@ -317,12 +345,14 @@
 	{
 		Mission(3.1f);
 		Exploser ex = Get<Exploser>("Barrel");
-		// 5 damage does not explode the barrel but 15 in all does, only one explosion appears, and
-		// the far player keeps 100.
-		Do("Barrel ApplyDamage 5", "wait 0.1");
+		// 5 damage does not explode the barrel for a full second but 15 in all does, only one
+		// explosion appears, and the far player keeps 100 for a second after it.
+		Do("Barrel ApplyDamage 5");
+		During(() => !ex.Explosed, 1);
 		Assert.False(ex.Explosed);
 		Do("Barrel ApplyDamage 5", "Barrel ApplyDamage 5", "wait 0.1");
 		Assert.True(ex.Explosed);
+		During(() => Obj("Explosion(Clone)#1") == null && Health.Health == 100, 1);
 		Assert.Null(Obj("Explosion(Clone)#1"));
 		Assert.Equal(100, Health.Health);
 	}
